Once the root-cause tab has shown a closed incident, it stays locked: refreshing it with an open incident still leaves editing unavailable, even for a user whose module permission allows it. Editing should be unavailable only while the incident being shown is closed, and the edit button's state should be judged against the incident being loaded, not the previous one. Users without the module permission must remain unable to edit.

HasPermissions currently does two jobs. The constructor fills it with the answer for the module security key, and SetPermissions then overwrites it with the negated IsClosed flag ANDed with its own current value. After one closed incident the original answer is gone, because nothing else keeps it, and ANDing anything with false gives false. The tab therefore remembers a closed incident for the rest of its life.

Take a user whose security key grants permission and refresh the tab with an open, a closed and then another open incident. Today HasPermissions goes true, false, false. The last value is wrong: that incident is open and the user may edit it. If the module answer is kept in its own field and HasPermissions is derived from it each time, the same sequence gives true, false, true. For a user whose key denies permission, every step is false both before and after, so nobody gains access the module does not grant.

There is a related ordering problem in Refresh. RaiseCommandChanges runs before SetPermissions, so anything that asks the edit command for its state at that moment gets an answer based on the previous incident. With a granted key and a closed incident on the first refresh, HasPermissions is still true when the commands are re-evaluated and only becomes false afterwards. On WPF the re-query is probably deferred, which would hide this much of the time, but relying on that is fragile. Setting the permission first removes the dependency. Save and Cancel should not be affected, because the root cause is cleaned up before either call and loading starts after both.

I considered asking the module service for the security key again inside SetPermissions. That would also fix the stickiness, but it repeats a lookup on every refresh, including those that follow a save or cancel, and could let the module answer change halfway through the tab's life. Remembering the value read at construction keeps the present meaning. The constructor signature does not change, so the parent that builds this tab with a navigation context and the vessel flag is unaffected. With the parameterless constructor the new field stays false, so a refresh there cannot turn the permission on.

One case needs a deliberate choice: a refresh with no parameter or no IncidentCommon. Today it leaves HasPermissions as it was, so a lock from an earlier closed incident survives it. I treat a missing incident as not closed, which gives the plain module permission, just as on a fresh tab. Also, a value assigned to HasPermissions from outside would now be replaced on the next refresh; probably nothing does that, but it should be checked. A test should pin the open, closed, open sequence for both a granted and a denied key, the missing-incident case after a closed one, and that the permission is already updated when the edit command signals a change.

@@ -159,16 +159,24 @@
         /// </summary>
         bool _isVesselInManagement = true;
 
+        /// <summary>
+        /// Answer of the module security key, read once in the constructor. HasPermissions is
+        /// derived from it on every Refresh, so a closed incident does not affect later ones.
+        /// </summary>
+        private bool _hasModulePermission;
+
 
         #region Design Time
         /// <summary>
-        /// HasPermissions starts from the module security key. SetPermissions can only narrow it
-        /// later. The isVesselInManagement argument is stored in _isVesselInManagement.
+        /// HasPermissions starts from the module security key. SetPermissions narrows it for a
+        /// closed incident and never widens it beyond that key. The isVesselInManagement argument
+        /// is stored in _isVesselInManagement.
         /// </summary>
         public OfficeHazOccRootCauseTabViewModel(INavigationContext context, bool isVesselInManagement) : base(context, "ROOT CAUSE", false, false)
         {
             _isVesselInManagement = isVesselInManagement;
-            HasPermissions = VMService.ModuleService.GetSecurityKey("OfficeHazOcc", "0C7D14BC-D213-4260-9FAA-D8ED9CFC2919").Permission;
+            _hasModulePermission = VMService.ModuleService.GetSecurityKey("OfficeHazOcc", "0C7D14BC-D213-4260-9FAA-D8ED9CFC2919").Permission;
+            HasPermissions = _hasModulePermission;
 
         }
 
@@ -195,14 +203,14 @@
             CleanupHeaders();
             InitialiseHeaders();
 
+            // Set before the commands are re-evaluated, because CanEditReport depends on the
+            // permission for the incident being loaded.
+            SetPermissions();
+
             // Re-evaluated here while RootCause is null, so Save and Cancel depend only on IsDirty
             // until loading completes.
             RaiseCommandChanges();
 
-            // The result is ANDed with the current value. If one Refresh sees a closed incident,
-            // HasPermissions becomes false and stays false even if a later parameter is open.
-            SetPermissions();
-
             // Not awaited; RootCause is replaced when loading ends.
             _ = GetRootCause();
 
@@ -210,11 +218,12 @@
 
         private void SetPermissions()
         {
-            if (Parameter != null && Parameter.IncidentCommon != null)
-            {
-                HasPermissions = !Parameter.IncidentCommon.IsClosed && HasPermissions;
-
-            }
+            // Without an incident there is nothing closed, so the module permission applies as is.
+            var isClosed = Parameter != null
+                && Parameter.IncidentCommon != null
+                && Parameter.IncidentCommon.IsClosed;
+
+            HasPermissions = _hasModulePermission && !isClosed;
         }
 
         private async Task GetRootCause()
